The windows that report a canceled operation or a lost connection can only be closed. A user who wants to pass the failure on to an administrator has to retype it or take a screenshot. Please offer a Copy button beside Close in all three failure windows. It should put the window's title and the failure details on the clipboard as plain text, with grouped messages kept apart, and the full exception text for a lost connection. Copying must leave the window open, even if the clipboard is busy, and Close must behave as it does today.

Each of the three failure methods hands its message window a command array with exactly one element. In two of them that element is a Close command running closeProc, which sets IsOpen to false on the model. In ConnectionClosed it is a Close command running GoToLogin. So once the window is up, the only thing the user can do through its commands is dismiss it, and in the connection case dismissing it also leaves for the login screen. The moment when the text is most useful to somebody else is the moment it disappears.

The commands are the natural place to extend this. SetCommands already takes an array, so a second UICommand fits without any change to how windows are opened or views are attached. Another route would be to make the text in the view selectable, but that belongs to the view and would still leave the user picking the text out by hand. I prefer one private helper that builds the Copy command from the model and a delegate returning the details, because the title, the clipboard call and its failure handling are the same in all three windows and only the details differ.

The details differ by the type each method receives. GeneralFailure has a flat sequence of strings, so one message per line is enough. CanDoActionFailure has a sequence of lists, and flattening them would lose which messages belong together, so I join each list by line and put a blank line between lists. ConnectionClosed has an exception, and there I use its ToString, which carries the type, the message, inner exceptions and the stack trace if there is one. That is probably more than the window itself displays, but it is what a person diagnosing a dropped connection wants.

Take CanDoActionFailure with two lists, the first holding "A" and "B" and the second holding "C", on a model whose Title is, say, "Notice". Today the window gets one command, Close, and nothing can reach the clipboard through it. With the new command the array is Close then Copy, and pressing Copy yields "Notice", an empty line, "A", "B", an empty line, "C". For GeneralFailure with the single message "Disk is locked" and the same title, the result is "Notice", an empty line and "Disk is locked".

I collect the details when Copy is pressed and not when the window opens. A failure window should come up with as little extra work as possible, and most users will simply close it. The cost is that the incoming sequence is read again on the click. Lists and arrays are fine with that, and if a caller ever passes something that can be read only once, this would need a snapshot, so that is worth checking at the call sites. The GUI events handler is what calls these methods, and their signatures do not change.

The clipboard is shared between processes, and SetText throws an ExternalException, normally its COMException subclass, when another program keeps it locked. Letting that escape from a button on an error window would be a poor outcome. I catch only that type and do nothing more: the window is still open, so the user can press Copy again. Other exceptions are not hidden. The command runs from a button press, so it is on the UI thread, which the WPF clipboard requires.

Close stays first in each array and keeps both IsDefault and IsCancel, so it remains the command marked for Enter and Escape. Copy sets neither flag. The comment in GeneralFailure that calls Close the only command would become untrue, so it has to be reworded. The comment in ConnectionClosed describes only what Close does and still holds.

A test should pin down that each window offers Close and then Copy, that only Close is default and cancel, and that running Copy leaves IsOpen true. It should also check the clipboard text for one flat sequence, for two lists with the blank line between them, and for an exception with an inner exception. An empty sequence deserves a case as well: the copied text is then the title followed by line breaks, without an error.

@@ -181,8 +181,12 @@
 			Action closeProc = () => WindowDecorator.SetIsOpen(model, false);
 
 			WindowDecorator.SetIsOpen(model, true);
-			// The only command, marked as both default and cancel.
-			WindowDecorator.SetCommands(model, new[] { new UICommand(closeProc) { Title = "Close", IsDefault = true, IsCancel = true } });
+			// Close is marked as both default and cancel; Copy leaves the window open.
+			WindowDecorator.SetCommands(model, new[]
+			{
+				new UICommand(closeProc) { Title = "Close", IsDefault = true, IsCancel = true },
+				CreateCopyCommand(model, () => string.Join(Environment.NewLine, new List<string>(messages).ToArray()))
+			});
 
 			var view = container.Resolve<MessageView>();
 
@@ -201,7 +205,19 @@
 			Action closeProc = () => WindowDecorator.SetIsOpen(model, false);
 
 			WindowDecorator.SetIsOpen(model, true);
-			WindowDecorator.SetCommands(model, new[] { new UICommand(closeProc) { Title = "Close", IsDefault = true, IsCancel = true } });
+			WindowDecorator.SetCommands(model, new[]
+			{
+				new UICommand(closeProc) { Title = "Close", IsDefault = true, IsCancel = true },
+				CreateCopyCommand(model, () =>
+				{
+					// A blank line keeps the lists of messages apart.
+					var blocks = new List<string>();
+					foreach (var list in messages)
+						blocks.Add(string.Join(Environment.NewLine, list.ToArray()));
+
+					return string.Join(Environment.NewLine + Environment.NewLine, blocks.ToArray());
+				})
+			});
 
 			var view = container.Resolve<MessageView>();
 
@@ -220,12 +236,40 @@
 			WindowDecorator.SetIsOpen(model, true);
 			// Close here runs GoToLogin, which closes this window through Cancel, closes all
 			// managed windows, and shows the login screen.
-			WindowDecorator.SetCommands(model, new[] { new UICommand(GoToLogin) { Title = "Close", IsDefault = true, IsCancel = true } });
+			WindowDecorator.SetCommands(model, new[]
+			{
+				new UICommand(GoToLogin) { Title = "Close", IsDefault = true, IsCancel = true },
+				CreateCopyCommand(model, () => ex.ToString())
+			});
 
 			var view = container.Resolve<MessageView>();
 
 			windowManager.AddWindow(view);
 			view.Model = model;
+		}
+
+		/// <summary>
+		/// Builds the command that copies the title and details of a failure window as plain text.
+		/// </summary>
+		private static UICommand CreateCopyCommand(MessageModel model, Func<string> getDetails)
+		{
+			Action copyProc = () =>
+			{
+				// The details are collected only when the user asks for them.
+				var text = model.Title + Environment.NewLine + Environment.NewLine + getDetails();
+
+				try
+				{
+					Clipboard.SetText(text);
+				}
+				catch (System.Runtime.InteropServices.ExternalException)
+				{
+					// Another process holds the clipboard. The window is still open, so the user
+					// can press Copy again.
+				}
+			};
+
+			return new UICommand(copyProc) { Title = "Copy" };
 		}
 
 		private void Cancel()
